Handlers for incoming messages are not safe to unregister from inside one another. If a handler that is running removes a different handler of the same message type, one handler can be called twice for a single message, or the delivery can fail with an index error and lose the rest of the batch. If a handler disposes the network, the remaining handlers and the batch listeners are still called. Removing any handler during delivery should simply mean it is not called again, and disposing should end delivery of the whole batch at once. Handler order and duplicate handling must stay unchanged.

DispatchMessage looks up an ArrayList by the runtime type of the message and walks it from the last index to the first, reading the live list on every step. The comment above it explains the idea: a handler that removes itself does not shift the entries still to be visited. That holds, and so does removing a handler that has already been visited, but those are the only removals the loop handles. WC calls Remove on the same ArrayList, so removing a handler that is still to be visited moves entries underneath the index.

Take a list [h0, h1, h2] where h2 removes h0. The loop calls h2 at index 2, and the list becomes [h1, h2]. The index drops to 1, which now holds h2, so h2 runs a second time for the same message, and h1 follows at index 0. If h2 counts something or sends a reply, it does so twice for one message.

Now let h2 remove both itself and h1. The list shrinks to [h0], the index drops to 1, and the ArrayList indexer throws ArgumentOutOfRangeException. Nothing in DispatchMessage catches it, so it leaves the loop in OnDataReceived as well. Later messages in that batch are never dispatched, messagesReceived is not raised, and h0 never sees the message although nobody removed it. A handler that ends a shared lifetime can plausibly cause this, because QC hooks each unsubscribe to the lifetime it is given.

Teardown has a related gap. Dispose sets the handlers dictionary to null, but a dispatch in progress already holds the ArrayList in a local variable. If h2 disposes the network, the loop carries on and calls h1 and h0 on an instance that has already released its transport and session. OnDataReceived then checks only that the array is non-empty, so it raises messagesReceived too.

The root cause is that one ArrayList serves both as the registration record and as the thing being iterated. I want entries to keep their positions for as long as a delivery is running, whatever is removed. I therefore move the list into a small nested class, HandlerList, which owns its entries and the walk over them. During a delivery, a removed handler's slot is overwritten with a marker and the walk skips it. The markers come out once the delivery is over.

The obvious alternative is to copy the list before each dispatch. That fixes the double call and the index error, but a copy still contains handlers that have just been removed, so each one would need a second lookup in the live list before it is called. It would also allocate for every incoming message, which is poor value in a message pump when removal during delivery is the rare case. Markers cost nothing extra when nobody removes anything.

I use a dedicated object as the marker and not null. An entry that is null today is passed on to the matcher, and I have no reason to alter that or to confuse it with a removed slot. A private plain object never equals a registered delegate, so the searches in Add and Remove cannot match it by accident. Those searches still go through Equals, so two equal delegates count as the same handler, as they do with ArrayList.

The class needs a depth counter, not a flag. A handler might cause another message of the same type to be dispatched before it returns, and if the inner delivery compacted the list, the outer index would shift again. Only the outermost delivery takes markers out. The decrement sits in a finally block, so a handler that throws does not leave the list stuck in delivery mode; the exception still propagates as it does now.

With the new walk, h2 removing h0 from [h0, h1, h2] gives the calls h2, h1, and the list afterwards is [h1, h2]. If h2 removes itself and h1, the slots become [h0, marker, marker], index 1 is skipped, and h0 is called at index 0. If h2 removes all three, nothing else is called. In that case WC sees a Count of 0 and drops the list from the dictionary, as it does today, while the delivery finishes safely on the list it still holds.

Additions keep their present timing. A handler registered during delivery is appended above the current index, so the running walk does not reach it and it starts with the next message. Removing a handler and registering it again while a message is being delivered marks the old slot and appends a new entry, so it too waits for the next message. A duplicate registration is still ignored before any lifetime hook is added, because Add reports whether it stored the handler and QC returns early when it did not.

For teardown, setting the dictionary to null is not enough, since the walk does not read the dictionary. Dispose now clears each HandlerList first, which marks every remaining slot when a delivery is running, so the walk reaches nothing more. In OnDataReceived I check the disposed flag after each message and return if it is set. That skips the rest of the batch and the messagesReceived call. I place the check after the dispatch because it answers one question, namely whether that message's handlers tore the network down. Batches that do not lead to disposal are still handed over whole, including any null entries.

Skipping messagesReceived in that case is a visible change, and I make it on purpose. Its listeners would otherwise receive a batch from a network whose transport is already gone. A listener that depends on that last batch is improbable, but it is the one thing to check among the subscribers. Calling order, matching by exact type and the ignored path for unhandled types all stay as they are. I fold the two ignored branches in DispatchMessage into one condition, since both do the same thing.

With ArrayList gone, the System.Collections import has no remaining purpose here and goes with it. Some comments also need to follow the code. The one on DispatchMessage describes the self-removal trick as the safety argument, the one on OnDataReceived promises the batch to listeners whenever it is non-empty, and the one on FME says that DispatchMessage calls the matcher directly. The file's opening summary should also mention what disposal does to a batch.

Tests should use a recording matcher and three handlers for one type. I would pin down the exact call sequence when the last handler removes the first, when it removes itself and its neighbour, and when it removes everything, and then send a second message to show that the list was compacted properly. Further cases are a handler added during delivery, a nested delivery of the same type with a removal inside it, and a handler that throws after removing another. For teardown, a batch of two messages whose first handler calls Dispose should produce exactly one handler call and no messagesReceived call.

@@ -1,7 +1,8 @@
 /*
  * XNE runs a per-frame message pump over a transport and a room. Incoming room data is decoded by
  * the data factory into messages, each is dispatched to handlers registered for its exact runtime
- * type, and then the whole batch goes to messagesReceived listeners. Outgoing messages are queued
+ * type, and then the whole batch goes to messagesReceived listeners. Handlers may be removed while
+ * a message is being delivered, and disposing from a handler drops the rest of the batch. Outgoing messages are queued
  * on the message channel. In late update the channel is flushed when a send was requested or the
  * throttle allows, after collectData listeners have had a chance to queue more, and callbacks
  * attached to sends run after each flush. If a tracked message fails or times out, the update
@@ -9,7 +10,6 @@
  * message, a factory that builds XNE from two endpoints, and several interfaces.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Dalvitro.Code.Factory;
 using Dalvitro.Unity.TTT.Runtime;
@@ -126,7 +126,16 @@
 			this.pendingCallbacks.Clear();
 			this.transport.Dispose();
 			this.session.Dispose();
-			this.handlers = null;
+			if (this.handlers != null)
+			{
+				// Dispose may be called by a handler. Clearing each list, not only dropping the
+				// dictionary, keeps the delivery in progress from reaching further handlers.
+				foreach (XNE.HandlerList handlerList in this.handlers.Values)
+				{
+					handlerList.Clear();
+				}
+				this.handlers = null;
+			}
 			// collectData is cleared only after OnLateUpdate has been unhooked above, so the late
 			// update can no longer invoke it.
 			this.collectData = null;
@@ -317,26 +326,21 @@
 			subscription.owner = this;
 			if (this.handlers == null)
 			{
-				this.handlers = new Dictionary<Type, ArrayList>();
+				this.handlers = new Dictionary<Type, XNE.HandlerList>();
 			}
 			Type messageType = typeof(A);
-			ArrayList arrayList;
-			if (this.handlers.ContainsKey(messageType))
-			{
-				arrayList = this.handlers[messageType];
-			}
-			else
-			{
-				arrayList = new ArrayList();
-				this.handlers.Add(messageType, arrayList);
+			XNE.HandlerList handlerList;
+			if (!this.handlers.TryGetValue(messageType, out handlerList))
+			{
+				handlerList = new XNE.HandlerList();
+				this.handlers.Add(messageType, handlerList);
 			}
 			// A delegate equal to one already in the list is ignored before any lifetime hook is
 			// added, so a duplicate call also registers no extra unsubscribe.
-			if (arrayList.Contains(subscription.handler))
+			if (!handlerList.Add(subscription.handler))
 			{
 				return;
 			}
-			arrayList.Add(subscription.handler);
 			if (lifetime != null)
 			{
 				lifetime.WJ(new Action(subscription.Unsubscribe));
@@ -420,13 +424,13 @@
 				return;
 			}
 			Type messageType = typeof(A);
-			if (!this.handlers.ContainsKey(messageType))
+			XNE.HandlerList handlerList;
+			if (!this.handlers.TryGetValue(messageType, out handlerList))
 			{
 				return;
 			}
-			ArrayList arrayList = this.handlers[messageType];
-			arrayList.Remove(handler);
-			if (arrayList.Count == 0)
+			handlerList.Remove(handler);
+			if (handlerList.Count == 0)
 			{
 				this.handlers.Remove(messageType);
 			}
@@ -457,9 +461,8 @@
 		}
 
 		/// <summary>
-		/// Walks the list from last to first, so a handler that removes itself during dispatch does
-		/// not shift entries not yet visited. For example, with [h0, h1, h2], if h2 removes itself
-		/// at index 2, index 1 still holds h1.
+		/// Finds the handlers for the exact type of the message and leaves the walk to HandlerList,
+		/// which allows any handler to be removed while the message is being delivered.
 		/// </summary>
 		private void DispatchMessage(GXF message)
 		{
@@ -467,27 +470,13 @@
 			{
 				return;
 			}
-			if (this.handlers == null)
+			XNE.HandlerList handlerList;
+			if (this.handlers == null || !this.handlers.TryGetValue(message.GetType(), out handlerList))
 			{
 				this.LogIgnored("Ignoring ", message);
 				return;
 			}
-			Type messageType = message.GetType();
-			if (!this.handlers.ContainsKey(messageType))
-			{
-				this.LogIgnored("Ignoring ", message);
-				return;
-			}
-			ArrayList arrayList = this.handlers[messageType];
-			int num = arrayList.Count - 1;
-			while (num >= 0)
-			{
-				object method = arrayList[num];
-				// Each stored entry is a boxed Action<A>. The matcher receives it together with
-				// the message.
-				this.messageMatcher.AB(message, method);
-				num--;
-			}
+			handlerList.Deliver(message, this.messageMatcher);
 		}
 
 		/// <summary>
@@ -588,7 +577,8 @@
 
 		/// <summary>
 		/// Each message is dispatched on its own first. The whole batch, including any null entries
-		/// that DispatchMessage skipped, goes to messagesReceived only when it is non-empty.
+		/// that DispatchMessage skipped, goes to messagesReceived only when it is non-empty and no
+		/// handler disposed this instance along the way.
 		/// </summary>
 		private void OnDataReceived(GYF data)
 		{
@@ -598,6 +588,11 @@
 			{
 				GXF message = array2[i];
 				this.DispatchMessage(message);
+				// A handler of this message may have called Dispose, which ends the whole batch.
+				if (this.disposed)
+				{
+					return;
+				}
 			}
 			if (array.Length > 0)
 			{
@@ -679,7 +674,7 @@
 		/// <summary>
 		/// Null until the first QC call, and cleared again by Dispose.
 		/// </summary>
-		private Dictionary<Type, ArrayList> handlers;
+		private Dictionary<Type, XNE.HandlerList> handlers;
 
 		private Action<OCB> collectData = new Action<OCB>(XNE.NoOpCollectData);
 
@@ -701,6 +696,110 @@
 		private float interval;
 
 		private bool isActive;
+
+		/// <summary>
+		/// The handlers of one message type, in registration order. Entries never change position
+		/// while a message is being delivered: a removed handler is overwritten with the Removed
+		/// marker, and the markers are taken out once the outermost delivery ends.
+		/// </summary>
+		private sealed class HandlerList
+		{
+			// A private object, so it never equals a registered delegate.
+			private static readonly object Removed = new object();
+
+			private readonly List<object> entries = new List<object>();
+
+			private int liveCount;
+
+			private int deliveryDepth;
+
+			/// <summary>
+			/// The number of registered handlers, not counting markers.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return this.liveCount;
+				}
+			}
+
+			/// <summary>
+			/// Returns false, and stores nothing, when an equal handler is already registered.
+			/// </summary>
+			public bool Add(object handler)
+			{
+				if (this.entries.Contains(handler))
+				{
+					return false;
+				}
+				this.entries.Add(handler);
+				this.liveCount++;
+				return true;
+			}
+
+			public void Remove(object handler)
+			{
+				int index = this.entries.IndexOf(handler);
+				if (index < 0)
+				{
+					return;
+				}
+				this.entries[index] = HandlerList.Removed;
+				this.liveCount--;
+				this.Compact();
+			}
+
+			public void Clear()
+			{
+				for (int i = 0; i < this.entries.Count; i++)
+				{
+					this.entries[i] = HandlerList.Removed;
+				}
+				this.liveCount = 0;
+				this.Compact();
+			}
+
+			/// <summary>
+			/// Walks from last to first. A handler added meanwhile lands above the current index,
+			/// so it first runs for the next message.
+			/// </summary>
+			public void Deliver(GXF message, FME messageMatcher)
+			{
+				this.deliveryDepth++;
+				try
+				{
+					for (int i = this.entries.Count - 1; i >= 0; i--)
+					{
+						// Each live entry is an Action<A> stored as object. The matcher receives
+						// it together with the message.
+						object handler = this.entries[i];
+						if (handler != HandlerList.Removed)
+						{
+							messageMatcher.AB(message, handler);
+						}
+					}
+				}
+				finally
+				{
+					this.deliveryDepth--;
+					this.Compact();
+				}
+			}
+
+			private void Compact()
+			{
+				if (this.deliveryDepth == 0 && this.entries.Count != this.liveCount)
+				{
+					this.entries.RemoveAll(HandlerList.IsRemoved);
+				}
+			}
+
+			private static bool IsRemoved(object entry)
+			{
+				return entry == HandlerList.Removed;
+			}
+		}
 
 		private sealed class StatusSubscription
 		{
@@ -1064,8 +1163,8 @@
 		void GB();
 	}
 	/// <summary>
-	/// Used by DispatchMessage, which calls AB once for each registered handler object with the
-	/// received message.
+	/// Used when DispatchMessage delivers a received message: AB is called once for each handler
+	/// object that is still registered when its turn comes.
 	/// </summary>
 	public interface FME
 	{
